Setting up a grid column means assigning its position, height, width and sort settings one after another, and each assignment notifies listeners immediately. A listener can therefore react to a half-applied layout, such as a column already marked as sorted but still carrying its old direction. Let calling code group changes to these five layout values, with groups allowed inside groups. Listeners should hear nothing until the outermost group ends, then once for each value that was set. Ending a group that was never started should be an error. Code that doesn't group its changes must see no difference.

The five layout setters, VisibleIndex, Height, Width, SortColumn and SortDirection, all work the same way: store the value in the private field, then call OnPropertyChanged with the property's own name. The header comment says this holds for every property and that no setter relates values to one another. For a single change that is fine. For a layout, which is several values that only make sense together, it means the object announces itself in the middle of being changed.

The sort pair shows the problem best. Take a column with SortColumn false and SortDirection 0 that should become sorted with direction 1. Under the present lines, assigning SortColumn stores true and raises "SortColumn" straight away. A listener that reads both values at that moment finds true and 0, a combination the caller never wanted. Only the second assignment brings SortDirection to 1 and raises "SortDirection". Swapping the two assignments merely moves the inconsistent moment, because the listener then sees a direction on a column not yet marked as sorted.

The cause is that storing and notifying are welded together in each setter, and the caller has no means of saying that more values are on their way. So the need is for a way to mark the start and end of a group. Values should still be stored at once inside it, so that reading a property back always gives what was just written; only the notification should wait.

I considered a single method that takes all five values and raises afterwards. It would cover restoring a complete layout, but a caller who changes only the width and the position would have to pass the other three back in, and five arguments, four of them plain ints, are easy to put in the wrong order. A begin and end pair lets callers keep using the setters they already use and touch only the values they care about.

A public flag that switches the waiting on and off would be another shape, but I don't like it here. The header says each property is marked WC_DataStructure(true), so the properties are probably inspected through that attribute by the base class or by storage code. A new public property with a different meaning would sit awkwardly among them. Two methods plus private state leave the set of properties, and whatever is built from it, as it is.

So BeginLayoutUpdate raises a depth counter and EndLayoutUpdate lowers it. The five setters hand their name to a private helper, NotifyLayoutChange, in place of the direct call. When the counter is 0 the helper calls OnPropertyChanged with the same kind of argument as today, immediately after the value is stored. Code that never starts a group therefore gets the same notifications, in the same order and at the same time.

When the counter is above 0 the helper records the name in a list, unless it is already there. With the sort example inside a group, nothing is raised during the two assignments. At the end the listener gets "SortColumn" and reads true and 1, then gets "SortDirection" and reads the same pair. There are still two notifications, since each names one property, but neither of them exposes a mixed state.

Repeated assignments collapse as well. If a caller sets Width to 90, then 100, then 120, the present setter raises "Width" three times, with the listener reading 90, 100 and 120 in turn. Inside a group the name is recorded once, so the listener hears "Width" one time and reads 120. The names go out in the order in which they were first set, which is the least surprising order and is easy to check.

I don't compare old and new values. The present setters raise even when the assigned value equals the stored one, and a listener may rely on that. A grouped assignment of an equal value therefore still gives one notification at the end. Dropping it would be a separate decision about what counts as a change, and it would make grouped and ungrouped code differ in more than timing.

Nesting matters because a routine that applies sort settings may well be called from one that applies a whole layout, and each may want its own group. With a counter, the inner end only brings the depth from 2 to 1 and returns, and the outer end does the raising. A plain boolean would let the inner end release everything too early, which is the very half-applied state this is meant to prevent.

An end without a begin has to be handled somehow. Letting the counter drop to -1 would be the worst choice: the next begin would only bring it back to 0, and that group would silently have no effect. Ignoring the call would hide a pairing mistake. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. This needs the System namespace, and the list needs System.Collections.Generic, so both are imported.

The order of steps in the final end matters too, since a listener may change the same object again. I copy the recorded names to an array and clear the list before raising anything. The depth is already 0 by then, so a plain assignment from a listener raises at once, and a listener may open and close a group of its own without disturbing the loop. If a listener throws, the exception reaches the caller and the remaining names are not raised, though nothing stale is left behind for the next group.

The weak spot of any such pair is a group that is never closed: the five properties would then stay silent on that object. I can't prevent that from inside the class, so the comment on BeginLayoutUpdate tells callers to end the group in a finally block. The identifying properties stay outside the mechanism, because they say which column the object describes and are not part of its layout. The header comment also needs a sentence, as its claim about storing and then raising no longer holds without qualification.

Tests should pin down the ungrouped case first: one assignment gives one immediate notification. Next come the sort pair read from inside a listener, three Width assignments giving one "Width", and an inner end that raises nothing. An empty group should raise nothing at all, and an unmatched end should throw and leave a following group working. One more case should assign FieldName inside a group and expect its notification immediately, so that the limit to the five layout values is held in place.

@@ -4,7 +4,12 @@
  * raises the inherited OnPropertyChanged with a PropertyChangedEventArgs carrying its own name.
  * Each property is also marked WC_DataStructure(true). No setter validates or relates values, so
  * nothing ties UserNum, FormName, GridName and FieldName together or checks sizes.
+ * Between BeginLayoutUpdate and EndLayoutUpdate the layout properties (VisibleIndex, Height,
+ * Width, SortColumn and SortDirection) still store at once, but their OnPropertyChanged calls
+ * wait until the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeltaTia
@@ -105,7 +110,7 @@
             set
             {
                 mint_VisibleIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("VisibleIndex"));
+                NotifyLayoutChange("VisibleIndex");
             }
         }
 
@@ -119,7 +124,7 @@
             set
             {
                 mint_Height = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Height"));
+                NotifyLayoutChange("Height");
             }
         }
 
@@ -133,7 +138,7 @@
             set
             {
                 mint_Width = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+                NotifyLayoutChange("Width");
             }
         }
 
@@ -151,7 +156,7 @@
             set
             {
                 mbol_SortColumn = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SortColumn"));
+                NotifyLayoutChange("SortColumn");
             }
         }
 
@@ -168,14 +173,80 @@
             set
             {
                 mint_SortDirection = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SortDirection"));
-            }
-        }
-
+                NotifyLayoutChange("SortDirection");
+            }
+        }
+
+
+        #endregion
+
+        #region Layout updates
+
+        /// <summary>
+        /// Starts a group of layout changes. Until the matching EndLayoutUpdate, VisibleIndex,
+        /// Height, Width, SortColumn and SortDirection store their values but raise nothing.
+        /// Groups can be nested. Call EndLayoutUpdate in a finally block, because a group left
+        /// open keeps these five properties silent.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            mint_LayoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of layout changes. When the outermost group ends, OnPropertyChanged is
+        /// raised once for each layout property set in the meantime, in the order in which they
+        /// were first set. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (mint_LayoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+            }
+
+            mint_LayoutUpdateDepth--;
+            if (mint_LayoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Empty the list before raising, since a listener may change the layout again.
+            string[] changedNames = mlst_PendingLayoutNames.ToArray();
+            mlst_PendingLayoutNames.Clear();
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(changedName));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged at once, or notes the name for later while a group is open.
+        /// </summary>
+        private void NotifyLayoutChange(string propertyName)
+        {
+            if (mint_LayoutUpdateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (!mlst_PendingLayoutNames.Contains(propertyName))
+            {
+                mlst_PendingLayoutNames.Add(propertyName);
+            }
+        }
 
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Number of layout updates currently open, and the layout properties set during them.
+        /// </summary>
+        private int mint_LayoutUpdateDepth = 0;
+        private List<string> mlst_PendingLayoutNames = new List<string>();
 
         /// <summary>
         /// Numbers start at 0 and strings empty, so a new instance has ID 0, zero width and height,
